The installer exit code table reports failed updates as successes. Missing prerequisites, an unsupported platform, a missing or invalid password and an unrecognised command line option are all classed as success, although the update is not installed. A system that is already rebooting and an update waiting on a reboot are classed as plain success too.

The four failures should be classed as failures, the self-initiated reboot as a hard reboot, and the pending one as a soft reboot. Refused downgrades stay a success, because a newer version is already present. Codes, names, descriptions and order must not change.

ExitCodes hands back a list in which every entry carries a Code, a Name, a Description and a Class. The first three are sound. The Class is not: the summary itself says that RebootRequired is classed SoftReboot and that the other eight are classed Success. That blanket choice contradicts the descriptions standing right beside it, which mostly tell of an update that did not go in, or of a reboot that is under way or still due.

The cause is simply that Success is written into entry after entry, whatever the entry describes. "Prerequisite versions of software are not found on the system." is followed by ExitCodeClass.Success, and so is "The Update Package is not applicable for the target system." Nothing computes the class or checks it against the meaning, so the fix has to go entry by entry. I read each description and ask what state the machine is in once the installer returns that code.

This matters because the class is the part that management software acts on; the name and description mainly help a person reading the table. Translator.cs concatenates this list onto the exit codes an installer already has, so whatever class stands here travels into the translated installer. A code that is declared a success probably ends up counted as a good installation, or at least delays the moment when somebody sees that the update never arrived.

Four codes are plain failures by their own wording: DepHardError, PlatformUnsupported, PasswordRequired and UnknownOption. In the first the prerequisites are missing, in the second the package does not apply, in the third the run fails for want of a valid password, and in the fourth the command line is not understood. None of them leaves the update installed, so ExitCodeClass.Failure is the honest class for all four. PlatformUnsupported is the most debatable, since such a machine never needed the update, but calling it installed would still be wrong.

Two more codes concern reboots. RebootingSystem is described as the update initiating a reboot of the system, so the restart is not something that can be put off politely; HardReboot fits that. RebootUpdatePending says that a reboot is required and that the update resumes afterwards. There the installer is waiting for a restart that someone else has to schedule, which is the same position as RebootRequired, so it gets the same SoftReboot class.

The refused downgrades are where I hold back. One entry describes an attempt to downgrade without FORCE, and NoDowngrade says that the version being installed is lower than the one already on the system. In both cases the machine holds something newer than what was offered. Turning these into failures would flag healthy machines, and treating the two differently would be hard to defend, so both keep Success. The summary gives the reason, and a short comment at NoDowngrade repeats it, because a Success sitting among failures otherwise looks like an oversight.

The smallest route would be to overwrite the word Success in each wrong entry. That works, but it leaves four separate entries that each have to remember the right class, which is exactly how the present state can come about. Instead I let the failure entries go through one small private method, FailureCode, that takes the enum member, the name and the description and always sets Failure. A later failure code added the same way cannot slip in as a success.

I consider pushing every entry through a general helper that also takes the class, and decide against it. It would rewrite entries that are already right, and the class would again be an argument to get wrong at each call. I also leave aside a switch that derives the class from the enum member, since it would move the class away from the description that justifies it. The reboot and downgrade entries therefore keep their object initializers, with the class in plain sight.

Take DepHardError as an example. Under the present lines its entry has the name "Dep Hard Error", the prerequisite description, and Class equal to ExitCodeClass.Success. Under the new lines the Code is still the integer cast of the same member, the name and description are the same strings, and Class is ExitCodeClass.Failure. RebootingSystem shows the other kind of change: the entry keeps its form and its text, and only its Class moves from Success to HardReboot.

What must not move is everything else. FailureCode casts the member it is given, as the initializers do, so the numbers cannot drift. The four calls stand in the positions of the entries they replace, so the order is kept, and the list still has nine entries. The signature of ExitCodes stays as it is, and the concatenation in Translator.cs compiles and works unchanged; it simply receives six entries with a different class.

That difference is intended, but it is noticeable. An installer translated after this change carries the new classes, so a deployment that looks fine today may start to show failures or ask for restarts. Those outcomes are real ones that the table is hiding. Applications that have been translated earlier probably keep the classes they were created with until they are translated again, which is worth checking before anyone expects old deployments to report differently.

A test should pin the whole mapping and not just the changed part. It should call ExitCodes, look entries up by the integer value of each enum member, and expect Failure for the four failures, HardReboot for RebootingSystem, SoftReboot for RebootRequired and RebootUpdatePending, and Success for DepSoftError and NoDowngrade. It should also assert the count of nine, the order, and the unchanged names and descriptions, because passing strings as arguments makes it possible to swap a name and a description without the compiler noticing. The summary on ExitCodes has to be rewritten as well, since its sentence about the other eight stops being true.

@@ -32,7 +32,10 @@
 
         /// <summary>
         /// Returns nine entries, for RebootRequired through UnknownOption; Success and Error get no
-        /// entry. RebootRequired is classed SoftReboot and the other eight are classed Success.
+        /// entry. RebootRequired and RebootUpdatePending are classed SoftReboot, RebootingSystem is
+        /// classed HardReboot. DepHardError, PlatformUnsupported, PasswordRequired and UnknownOption
+        /// leave the update uninstalled and are classed Failure. DepSoftError and NoDowngrade only
+        /// refuse a downgrade, so a newer version is already in place, and are classed Success.
         /// </summary>
         internal static List<ExitCode> ExitCodes()
         {
@@ -56,39 +59,31 @@
                     Description = "Attempted to downgrade to a previous version of the software without specifying the FORCE = true Behavior.",
                     Class = ExitCodeClass.Success
                 },
-                new ExitCode
-                {
-                    Code = (int)InstallerExitCode.DepHardError,
-                    Name = "Dep Hard Error",
-                    Description = "Prerequisite versions of software are not found on the system.",
-                    Class = ExitCodeClass.Success
-                },
-                new ExitCode
-                {
-                    Code = (int)InstallerExitCode.PlatformUnsupported,
-                    Name = "Platform Unsupported",
-                    Description = "The Update Package is not applicable for the target system.",
-                    Class = ExitCodeClass.Success
-                },
+                FailureCode(
+                    InstallerExitCode.DepHardError,
+                    "Dep Hard Error",
+                    "Prerequisite versions of software are not found on the system."),
+                FailureCode(
+                    InstallerExitCode.PlatformUnsupported,
+                    "Platform Unsupported",
+                    "The Update Package is not applicable for the target system."),
                 new ExitCode
                 {
                     Code = (int)InstallerExitCode.RebootingSystem,
                     Name = "Rebooting System",
                     Description = "The update initiates a reboot of the system.",
-                    Class = ExitCodeClass.Success
+                    Class = ExitCodeClass.HardReboot
                 },
-                new ExitCode
-                {
-                    Code = (int)InstallerExitCode.PasswordRequired,
-                    Name = "Password Required",
-                    Description = "An update requires user input password and an execution instance fails due to an invalid or missing password.",
-                    Class = ExitCodeClass.Success
-                },
+                FailureCode(
+                    InstallerExitCode.PasswordRequired,
+                    "Password Required",
+                    "An update requires user input password and an execution instance fails due to an invalid or missing password."),
                 new ExitCode
                 {
                     Code = (int)InstallerExitCode.NoDowngrade,
                     Name = "No DownGrade",
                     Description = "The version of the software being installed is lower than the version already installed on the system and the FORCE modifier is not supported by the package.",
+                    // Not a failure: the system already holds a newer version than the one offered.
                     Class = ExitCodeClass.Success
                 },
                 new ExitCode
@@ -96,15 +91,27 @@
                     Code = (int)InstallerExitCode.RebootUpdatePending,
                     Name = "Reboot Update Pending",
                     Description = "A reboot is required and the update will resume after the reboot completes.",
-                    Class = ExitCodeClass.Success
+                    Class = ExitCodeClass.SoftReboot
                 },
-                new ExitCode
-                {
-                    Code = (int)InstallerExitCode.UnknownOption,
-                    Name = "Unknown Option",
-                    Description = "The update is invoked with a command line option that is either unrecognized or unsupported by the update.",
-                    Class = ExitCodeClass.Success
-                }
+                FailureCode(
+                    InstallerExitCode.UnknownOption,
+                    "Unknown Option",
+                    "The update is invoked with a command line option that is either unrecognized or unsupported by the update.")
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for a code with which the installer ends without having installed the
+        /// update. The class is fixed here so that no such code is listed as a success.
+        /// </summary>
+        private static ExitCode FailureCode(InstallerExitCode code, string name, string description)
+        {
+            return new ExitCode
+            {
+                Code = (int)code,
+                Name = name,
+                Description = description,
+                Class = ExitCodeClass.Failure
             };
         }
     }
